Background music plays at one flat level. Tracks start and stop abruptly, and the collection completion, reward and app launch sounds have to compete with it at full music volume. The delay range offered in the inspector is also ignored: every pause is a whole number of seconds from 1 to 4.

Tracks should fade in and out, and the music should dip under those prominent sounds and then recover smoothly, less deeply for app launches. Pauses should follow the configured range. Fades and dips should be tunable in the inspector. Track order and effect volume stay as they are.

The music side of this component is very thin at the moment. Update writes musicVolume straight to musicAudioSource.volume on every frame, and when the source is no longer playing it picks the next entry of musics and calls PlayDelayed. Nothing else shapes the level, so a track enters at full musicVolume on its first sample and leaves at full musicVolume on its last.

The same flat level is why the important effects get lost. OnCollectionComplete, OnCollectionRewardStart, OnCollectionRewardExplode and OnAppLaunch each check their clip and hand it to PlaySound, and none of them touches the music. The only ways to make a reward audible over a loud track are to raise fxVolume, which raises every other effect too, or to lower musicVolume for the whole session. Neither expresses what is wanted, which is quieter music for as long as the moment lasts.

The third gap is in the pauses. delayMin and delayMax are serialized with defaults of 1 and 5, yet both PlayDelayed calls pass Random.Range(1, 5). With int arguments the upper bound is exclusive, so the pause is always 1, 2, 3 or 4 seconds. Someone who sets the range to 10 and 20 in the inspector still gets one of those four values. Since I am reworking how a track begins, I want both starts to draw from the configured range.

The first two meet in one number, the volume assigned in Update, so I keep that as the single place where the level is decided. The new value is musicVolume multiplied by a dip factor and a track fade factor, each between 0 and 1. Because it is still recomputed every frame, moving musicVolume in the inspector while the scene runs keeps working, and no code has to remember a previous volume in order to restore it.

For the dip I considered coroutines started from the handlers. They look simple until two effects overlap: a reward start followed by its explosion would leave two routines fighting over the same volume, and each would need cancelling. A small state object suits this better. MusicDuck stores an amount from 0 to 1 and a time until which the music stays lowered, and Advance moves the amount towards whichever end applies. A second effect only extends the hold, through Mathf.Max, so a short clip can never cut a longer one's dip short. If it arrives during the release, the movement turns around from its current position, with no jump.

I want two of these objects. Completing a collection and its reward are the big moments, so celebrationDuck lowers the music to 0.3 of its level, while launchDuck stops at 0.6. Keeping them separate lets each have its own depth and timing. When both are active I take the smaller factor; multiplying them would push the music to 0.18, lower than either setting asks for. Sounds such as a failed launch stay on plain PlaySound, since lowering the music for every small click would make it pump constantly.

The hold lasts as long as the clip. I use Time.unscaledTime and Time.unscaledDeltaTime because audio does not follow the time scale; with scaled time, a game paused through the time scale would leave the music stuck halfway down. This assumes SoundMgr plays clips at normal pitch, which is probably so but worth checking. If it does not, the hold only runs slightly long or short.

The fade can be derived from the source itself, with no timers. GetTrackFade compares the playback position with the clip length: the rise is position over fade-in time, the fall is remaining time over fade-out time, and the lower of the two wins. While a delayed start is waiting, the position should be 0, so the volume is already 0 when the first sample arrives. Deriving it this way also means the fade cannot drift away from the audio if a frame takes long.

Short clips need care. With the default fade-in of 2 seconds and fade-out of 3, a 4 second track would never reach full level, because the two ramps cross before the top. When the fades together exceed the length I scale both by length over total, here 4 over 5, giving 1.6 seconds in and 2.4 seconds out. The track then touches full level at 1.6 seconds. A fade of zero or less is skipped, so setting both to zero restores the abrupt start and stop, and a missing clip yields a factor of 1.

Take a 120 second track with musicVolume at 0.8. One second in, the present code has the source at 0.8; the new code gives 0.4, and it reaches 0.8 at two seconds. Now let a reward explosion of 2 seconds start in the middle of the track. Today the source stays at 0.8 throughout. With the defaults it falls to 0.24 over about 0.2 seconds, stays there until the 2 seconds are up, and climbs back over 1.5 seconds, passing 0.52 at the halfway point. An app launch would bring it to 0.48 instead.

The four handlers lose their own clip checks, because the helper they now call makes the same decision. PlaySoundOverMusic only starts a dip if the clip is assigned, then passes it to PlaySound, which already ignores unassigned clips. I also leave the music alone when fxVolume is 0: a dip with nothing audible on top of it would sound like a fault. The effects themselves still go out at fxVolume exactly as before.

Two things change for existing scenes. With the defaults, a pause can now be any fraction between 1 and 5 seconds, where it used to be a whole number up to 4, and any delay values already saved in a scene take effect for the first time, so they deserve a look. The new settings should come up with their initial values in scenes saved earlier, since Unity keeps a field's initializer when the saved data has no entry for it. A negative delay is treated as zero.

What stays is the order of the playlist. The index calculation moves into PlayNextTrack unchanged, including the case where IndexOf returns -1 and the first track is chosen, and it still needs a non-empty musics list once the source stops. Update still writes the volume before it checks isPlaying, so the order of those two steps is the same. The comments that describe musicVolume as being written to the source directly would become false, so I rewrite them along with the code.

Tests should pin the level rather than the sound. A play mode test can set the source's position and check the volume at 0, 1 and 2 seconds, near the end, and on a clip shorter than both fades. Another should raise the reward events and check that the level falls, holds for the longer of two overlapping clips and returns to musicVolume, and that nothing dips with fxVolume at 0 or an unassigned clip. Setting delayMin and delayMax to the same value makes the pause exact, which is the simplest check that the range is honoured.

@@ -2,8 +2,10 @@
  * Plays short effect sounds for sticker desktop events and cycles background music. Start
  * subscribes to events from the MultiDesktop and the StickerViewManager. Each sticker view the
  * manager adds is then given handlers that match its subtype. Every effect goes through PlaySound
- * at fxVolume, which skips clips that are not assigned. Update reapplies musicVolume to the music
- * source each frame. When the source stops, Update moves to the next clip in musics.
+ * at fxVolume, which skips clips that are not assigned. Update sets the level of the music source
+ * each frame from musicVolume, the fade of the current track and the dips that prominent effects
+ * ask for through PlaySoundOverMusic. When the source stops, Update moves to the next clip in
+ * musics after a random pause between delayMin and delayMax.
  */
 using System.Collections.Generic;
 using TalreLin.School.Stickers.Views.Desktop;
@@ -14,6 +16,59 @@
 {
 	public class StickerZoneSoundSystem : MonoBehaviour
 	{
+		/// <summary>
+		/// Lowers the music while a prominent effect sounds and brings it back afterwards. The
+		/// amount moves between 0 (music untouched) and 1 (music at level), so an effect that
+		/// arrives during the release turns the movement around without a jump.
+		/// </summary>
+		[System.Serializable]
+		private class MusicDuck
+		{
+			/// <summary>
+			/// Share of the music level that remains while fully lowered.
+			/// </summary>
+			[Range(0f, 1f)]
+			public float level = 0.3f;
+			/// <summary>
+			/// Seconds to go from untouched to fully lowered.
+			/// </summary>
+			public float attack = 0.2f;
+			/// <summary>
+			/// Seconds to go from fully lowered back to untouched.
+			/// </summary>
+			public float release = 1.5f;
+
+			private float amount;
+			private float holdUntil;
+
+			public float Factor
+			{
+				get { return Mathf.Lerp(1f, level, amount); }
+			}
+
+			/// <summary>
+			/// Keeps the music lowered for the given time. A short effect never cuts a longer
+			/// hold that is already running.
+			/// </summary>
+			public void Hold(float seconds)
+			{
+				holdUntil = Mathf.Max(holdUntil, Time.unscaledTime + seconds);
+			}
+
+			/// <summary>
+			/// Called once per frame. Unscaled time is used because audio ignores the time scale.
+			/// </summary>
+			public void Advance()
+			{
+				var lowered = Time.unscaledTime < holdUntil;
+				var target = lowered ? 1f : 0f;
+				var seconds = lowered ? attack : release;
+				amount = seconds > 0f
+					? Mathf.MoveTowards(amount, target, Time.unscaledDeltaTime / seconds)
+					: target;
+			}
+		}
+
 		[Header("Dependencies")]
 		[SerializeField]
 		private StickerViewManager stickerViewManager;
@@ -23,8 +78,8 @@
 		private AudioSource musicAudioSource;
 
 		/// <summary>
-		/// Both volumes lie in 0 to 1. musicVolume is pushed to the music source every frame, and
-		/// fxVolume is passed with each effect.
+		/// Both volumes lie in 0 to 1. musicVolume is the full level of the music; track fades and
+		/// dips under prominent effects only ever reduce it. fxVolume is passed with each effect.
 		/// </summary>
 		[Header("Parameters")]
 		[Range(0f, 1f)]
@@ -78,10 +133,31 @@
 		/// </summary>
 		[SerializeField]
 		private List<AudioClip> musics;
+		/// <summary>
+		/// Bounds, in seconds, of the random pause before each track.
+		/// </summary>
 		[SerializeField]
 		private float delayMin = 1f;
 		[SerializeField]
 		private float delayMax = 5f;
+		/// <summary>
+		/// Seconds each track takes to rise at its start and to fall at its end. Zero turns the
+		/// fade off. Both are shortened in proportion when a track is too short to hold them.
+		/// </summary>
+		[SerializeField]
+		private float musicFadeIn = 2f;
+		[SerializeField]
+		private float musicFadeOut = 3f;
+		/// <summary>
+		/// Dip under the collection completion and reward sounds.
+		/// </summary>
+		[SerializeField]
+		private MusicDuck celebrationDuck = new MusicDuck();
+		/// <summary>
+		/// Shallower dip under the app launch sound.
+		/// </summary>
+		[SerializeField]
+		private MusicDuck launchDuck = new MusicDuck { level = 0.6f, release = 1f };
 
 		void Start()
 		{
@@ -90,9 +166,8 @@
 			multiDesktop.onElementMoveEnd += OnElementMoveEnd;
 			multiDesktop.onDesktopChange += OnDesktopChange;
 
-			// Random.Range with int arguments returns 1 to 4 inclusive, so the first track starts
-			// after a whole-number delay of 1 to 4 seconds.
-			musicAudioSource.PlayDelayed(Random.Range(1, 5));
+			// The first track waits for the same kind of random pause as every later one.
+			musicAudioSource.PlayDelayed(GetTrackDelay());
 			// Looping is turned off so the clip ends, isPlaying becomes false and Update can
 			// advance to the next track.
 			musicAudioSource.loop = false;
@@ -107,18 +182,79 @@
 
 		void Update()
 		{
-			// Reassigned each frame so changes to musicVolume in the inspector take effect while
-			// the scene runs.
-			musicAudioSource.volume = musicVolume;
+			celebrationDuck.Advance();
+			launchDuck.Advance();
+
+			// Recomputed each frame so fades and dips progress, and so changes to musicVolume in
+			// the inspector take effect while the scene runs.
+			musicAudioSource.volume = musicVolume * GetDuckFactor() * GetTrackFade();
 			if (!musicAudioSource.isPlaying)
 			{
-				// IndexOf returns -1 when the current clip is not in the list (for example, no
-				// clip yet), which gives index 0. With three tracks and the current one at index
-				// 2, the next index is (2+1)%3 = 0.
-				var i = (musics.IndexOf(musicAudioSource.clip) + 1) % musics.Count;
-				musicAudioSource.clip = musics[i];
-				musicAudioSource.PlayDelayed(Random.Range(1, 5));
-			}
+				PlayNextTrack();
+			}
+		}
+
+		private void PlayNextTrack()
+		{
+			// IndexOf returns -1 when the current clip is not in the list (for example, no clip
+			// yet), which gives index 0. With three tracks and the current one at index 2, the
+			// next index is (2+1)%3 = 0.
+			var i = (musics.IndexOf(musicAudioSource.clip) + 1) % musics.Count;
+			musicAudioSource.clip = musics[i];
+			musicAudioSource.PlayDelayed(GetTrackDelay());
+		}
+
+		/// <summary>
+		/// Random pause in seconds before a track. A negative result counts as no pause.
+		/// </summary>
+		private float GetTrackDelay()
+		{
+			return Mathf.Max(0f, Random.Range(delayMin, delayMax));
+		}
+
+		/// <summary>
+		/// The deeper of the two dips wins. Multiplying them would lower the music further than
+		/// either setting asks for.
+		/// </summary>
+		private float GetDuckFactor()
+		{
+			return Mathf.Min(celebrationDuck.Factor, launchDuck.Factor);
+		}
+
+		/// <summary>
+		/// Level of the current track between 0 and 1, taken from its playback position. It rises
+		/// over musicFadeIn at the start and falls over musicFadeOut at the end.
+		/// </summary>
+		private float GetTrackFade()
+		{
+			var clip = musicAudioSource.clip;
+			if (!clip)
+				return 1f;
+
+			var fadeIn = Mathf.Max(0f, musicFadeIn);
+			var fadeOut = Mathf.Max(0f, musicFadeOut);
+			var total = fadeIn + fadeOut;
+			if (total > clip.length)
+			{
+				// A 4 second track with fades of 2 and 3 seconds gets 1.6 and 2.4 seconds, so it
+				// still reaches its full level once.
+				var scale = clip.length / total;
+				fadeIn *= scale;
+				fadeOut *= scale;
+			}
+
+			var played = musicAudioSource.time;
+			var left = clip.length - played;
+			var fade = 1f;
+			if (fadeIn > 0f)
+			{
+				fade = Mathf.Min(fade, played / fadeIn);
+			}
+			if (fadeOut > 0f)
+			{
+				fade = Mathf.Min(fade, left / fadeOut);
+			}
+			return Mathf.Clamp01(fade);
 		}
 
 		/// <summary>
@@ -167,6 +303,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays a prominent effect and lowers the music for the length of its clip. The music is
+		/// left alone when the effect would not be heard, because the clip is not assigned or
+		/// fxVolume is 0.
+		/// </summary>
+		private void PlaySoundOverMusic(AudioClip clip, MusicDuck duck)
+		{
+			if (clip && fxVolume > 0f)
+			{
+				duck.Hold(clip.length);
+			}
+			PlaySound(clip);
+		}
+
 		private void OnStickerFlip(StickerView obj)
 		{
 			PlaySound(stickerFlip);
@@ -174,26 +324,17 @@
 
 		private void OnCollectionComplete(StickerCollectionView obj)
 		{
-			if (collectionComplete)
-			{
-				PlaySound(collectionComplete);
-			}
+			PlaySoundOverMusic(collectionComplete, celebrationDuck);
 		}
 
 		private void OnCollectionRewardExplode(StickerCollectionView obj)
 		{
-			if (collectionRewardExplode)
-			{
-				PlaySound(collectionRewardExplode);
-			}
+			PlaySoundOverMusic(collectionRewardExplode, celebrationDuck);
 		}
 
 		private void OnCollectionRewardStart(StickerCollectionView obj)
 		{
-			if (collectionRewardStart)
-			{
-				PlaySound(collectionRewardStart);
-			}
+			PlaySoundOverMusic(collectionRewardStart, celebrationDuck);
 		}
 
 		/// <summary>
@@ -218,10 +359,7 @@
 
 		private void OnAppLaunch(StickerAppView obj)
 		{
-			if (appLaunch != null)
-			{
-				PlaySound(appLaunch);
-			}
+			PlaySoundOverMusic(appLaunch, launchDuck);
 		}
 
 		private void OnAppLaunchFailed(StickerAppView obj)
